Orders ticked on one page of the write-off list are forgotten as soon as the user moves to another page, so write-off and cancel only reach the page on display. Long lists have to be handled page by page, and earlier ticks vanish silently. Ticks should survive paging and exporting, and both buttons should act on every ticked order in the list. A new search starts with no ticks, and orders that leave the list lose theirs. If an update fails, the orders not yet updated stay ticked. The select-all box should reflect the page shown.

The page lets a user tick orders and then push them to status 23 or 3. Both button handlers walk OrderGrid.Items and update each row whose chkSelect is checked. Items holds only the rows of the current page, so the scope of a write-off is whatever happens to be on display, and nothing tells the user so.

The second half of the problem is in paging. dgd_PageIndexChanged does nothing but call myDataGridBind with the new page index. The rows are rebuilt from the query result, and the tick is not part of that data: it lives in the CheckBox of a row that no longer exists. Nothing reads the old rows before they go, so the ticks are gone even if the user pages straight back.

A concrete case: order 101 is ticked on the first page, the user pages forward, ticks 205 and presses write-off. Under the present lines the loop sees only the second page, so the one statement that runs is for 205, and 101 keeps its old status without any message. With the ticks remembered, the set holds 101 and 205 when the button is pressed, and both get their own UPDATE with nDDZT 23.

The ids have to live somewhere between requests. I choose ViewState over Session because the ticks belong to one rendered list: two browser windows on this page should not share them, and they should disappear when the user leaves. An ArrayList of strings is cheap to store there. I keep the text of the first cell as it stands and leave the int.Parse at the point of the update, so an id that is not a number still ends up in the same catch with the same alert.

Reading the ticks is one operation, RememberTickedRows. It first forgets every id on the current page and then records the checked ones. Doing it in that order matters: a user who pages back and unticks 101 must really lose it. Two passes rather than one also cover an id that appears on two rows of the page. That is probably rare, but today such an order is updated if either row is ticked, and a single pass could let the unticked row cancel the ticked one.

I call it from the event handlers and not from Page_Load. The select-all box changes the row boxes in its own CheckedChanged handler, and ASP.NET raises change events before the click or the page command but after Load. Reading in Page_Load would miss everything select-all has just ticked. In the handlers the grid still holds the old page with the posted check states, which is exactly what needs to be saved.

Remembered ticks bring a new risk: acting on an order the user can no longer find in the list. The handlers rebuild the query when they rebind, and the filter inputs may well have been changed without pressing search. So myDataGridBind passes the fresh DataTable to DropUnlistedOrders, which discards any remembered id that is not among the nXSDDID values. The table is the full query result and not just one page of it, so an order on another page survives while one that falls outside the filters does not. I prefer this to comparing old and new filter values, because it checks the thing that actually matters.

This comparison rests on the first cell showing nXSDDID unformatted. The present UPDATE already uses that cell as the nXSDDID value, so it is probably a plain bound column, but the markup still has to be checked for a format string. A formatted number would not match its plain text, and the tick would be dropped at the next rebind.

A search is a deliberate new start, and today it leaves every row unticked. I keep that by clearing the set before the rebind. Keeping ticks that still match would be possible, but it would surprise someone who searches precisely to get a clean list.

Export needs care because it rebinds twice: once with paging off to get every row, and once after AllowPaging goes back to true. I save the ticks before the first bind and put them back only after the second. That is also why restoring is a separate ShowTickedRows call and not part of myDataGridBind: the grid handed to ExportExcel.exportToExcel stays unticked as it is today, so the spreadsheet does not start to depend on the user's selection.

ShowTickedRows also sets ckbSelectAll. At present the box simply keeps its last state, so after select-all and a page change it can stand checked above a page of unticked rows, and the user has to clear it and check it again to tick them. I set it to true only when the page has rows and all of them are ticked. The box still affects only the page on display; the comment in its handler now says that orders ticked elsewhere stay ticked. Since the rendered state is the one the browser posts back, setting it here should not raise a false change event later.

The two button handlers are the same loop with a different number, and both now need the same wider scope, so one method taking the status is the sensible shape. SetTickedOrdersStatus takes ids from the front of the list, runs one UPDATE for each and removes an id only once its statement has succeeded. Within a single page the ids go in row order, as before. The removal has to be explicit: if the status filter happens to match the new value, the order stays listed and pruning alone would leave it ticked.

Failure keeps its present rule, which is to show the message and stop, with earlier updates standing. What changes is the aftermath. Suppose 101, 102 and 103 are ticked and the update of 102 throws. Today 101 is updated, the rebind wipes all the boxes, and the user has to work out which orders were left. With the new loop, 101 is out of the set while 102 and 103 come back ticked as long as they are still listed, so the user can retry or untick the troublesome one. A single transaction over all ticked orders would be another option, but it would change what a partial failure leaves behind, and that is not needed here.

Tests should pin down the two-page case with both ids updated, the same case for cancel with status 3, and unticking an order after paging back. They should also check that a search leaves nothing ticked, that an order excluded by a changed filter is not updated after the next rebind, and that a failure on the second of three orders leaves the last two ticked. For the select-all box, a fully ticked page should show it checked, and a partly ticked or empty page should show it clear after a rebind by paging or search.

@@ -2,11 +2,14 @@
  * Lists sales order lines for a write-off workflow. The list is limited by the session's
  * nLeaderID, the status list and the optional filters. Ticked rows are set to status 23 by the
  * write-off button or to status 3 by the cancel button, one UPDATE per row, and the grid is then
- * rebound on the same page. The grid can also be exported to Excel, and one order can be printed,
+ * rebound on the same page. Ticks are remembered while paging, so both buttons act on every
+ * ticked order of the list, not only on those of the page shown.
+ * The grid can also be exported to Excel, and one order can be printed,
  * using the selected row's id or else the first row's. txtMasterCode holds the first cell of the
  * selected row, or "0" when there are no rows.
  */
 using System;
+using System.Collections;
 using System.Configuration;
 using System.Data;
 using System.Web;
@@ -156,6 +159,7 @@
    mySearch +=" order by  sNBDDBH "; 
    DataAccess.DB.PublicAccess myPublic =new DataAccess.DB.PublicAccess();  
    System.Data.DataTable dt = myPublic.PublicSearchDataTable(mySearch);
+   DropUnlistedOrders(dt);
    OrderGrid.DataSource =dt;
    if (OrderGrid.PageCount >nPageIndex)
     OrderGrid.CurrentPageIndex =nPageIndex;
@@ -183,6 +187,79 @@
     else
      txtMasterCode.Text =OrderGrid.SelectedItem.Cells[0].Text;
   }
+  /// <summary>
+  /// The ids of the ticked orders on all pages of the list, as the text of the first cell. They
+  /// are kept in ViewState, so they belong to this one page in the browser.
+  /// </summary>
+  private ArrayList TickedOrders
+  {
+   get
+   {
+    if (ViewState["TickedOrders"] ==null)
+     ViewState["TickedOrders"] =new ArrayList();
+    return (ArrayList) ViewState["TickedOrders"];
+   }
+  }
+
+  /// <summary>
+  /// Takes over the check boxes of the current page into TickedOrders. It must run before the grid
+  /// is rebound, because rebinding loses the state of the boxes.
+  /// </summary>
+  private void RememberTickedRows()
+  {
+   ArrayList ticked =TickedOrders;
+   CheckBox chkSelect =null;
+   string sID ="";
+   // All ids of the page are forgotten first, so that an order unticked by the user goes away.
+   for (int i=0;i<OrderGrid.Items.Count ;i++)
+    ticked.Remove(OrderGrid.Items[i].Cells[0].Text);
+   for (int i=0;i<OrderGrid.Items.Count ;i++)
+   {
+    sID =OrderGrid.Items[i].Cells[0].Text;
+    chkSelect=(CheckBox) OrderGrid.Items[i].Cells[1].FindControl("chkSelect");
+    if (chkSelect !=null && chkSelect.Checked && !ticked.Contains(sID))
+     ticked.Add(sID);
+   }
+  }
+
+  /// <summary>
+  /// Forgets ticked orders that are not in the search result, so that the buttons never act on an
+  /// order the user can no longer find in the list. dt holds the rows of all pages.
+  /// </summary>
+  private void DropUnlistedOrders(System.Data.DataTable dt)
+  {
+   ArrayList ticked =TickedOrders;
+   if (ticked.Count ==0)
+    return;
+   Hashtable listed =new Hashtable();
+   foreach (DataRow row in dt.Rows)
+    listed[row["nXSDDID"].ToString()] =true;
+   for (int i=ticked.Count -1;i>=0 ;i--)
+    if (!listed.ContainsKey(ticked[i]))
+     ticked.RemoveAt(i);
+  }
+
+  /// <summary>
+  /// Ticks the remembered orders on the page just bound. The select-all box is checked only when
+  /// the page has rows and all of them are ticked.
+  /// </summary>
+  private void ShowTickedRows()
+  {
+   ArrayList ticked =TickedOrders;
+   CheckBox chkSelect =null;
+   bool bAllTicked =OrderGrid.Items.Count >0;
+   for (int i=0;i<OrderGrid.Items.Count ;i++)
+   {
+    chkSelect=(CheckBox) OrderGrid.Items[i].Cells[1].FindControl("chkSelect");
+    if (chkSelect ==null)
+     continue;
+    chkSelect.Checked =ticked.Contains(OrderGrid.Items[i].Cells[0].Text);
+    if (!chkSelect.Checked)
+     bAllTicked =false;
+   }
+   this.ckbSelectAll.Checked =bAllTicked;
+  }
+
   private void dgd_SelectedIndexChanged(object sender, System.EventArgs e)
   {
    // Only the stored id changes; no rebinding happens here.
@@ -191,14 +268,22 @@
 
   private void dgd_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
   {
+   RememberTickedRows();
    myDataGridBind(e.NewPageIndex,0);
+   ShowTickedRows();
   }
   private void btnSearch_Click(object sender, System.EventArgs e)
   {
+   // A new search starts with nothing ticked.
+   TickedOrders.Clear();
    myDataGridBind(0,0);
+   ShowTickedRows();
   }
   private void btnDC_Click(object sender, System.EventArgs e)
   {
+   // The ticks are saved here and shown again only after the export, so the exported grid itself
+   // carries none.
+   RememberTickedRows();
    // Turning paging off binds every matching row so that the export covers the whole result;
    // paging is then restored and the grid rebound to page 0.
    this.OrderGrid.AllowPaging =false; 
@@ -208,13 +293,14 @@
    ExportExcel.exportToExcel(Response, Server, OrderGrid, "XXDD" + DateTime.Today.ToString("d"));
    this.OrderGrid.AllowPaging =true; 
    myDataGridBind(0,0);
+   ShowTickedRows();
   }
   private void ckbSelectAll_CheckedChanged(object sender, System.EventArgs e)
   {
    // set all items 
    bool bSelectAll =this.ckbSelectAll.Checked; 
    CheckBox chkSelect ;
-   // Items holds only the rows of the current page, so rows on other pages keep their state. Cell
+   // Items holds only the rows of the current page, so orders ticked on other pages stay ticked. Cell
    // 1 of each row must contain a CheckBox with the id chkSelect.
    for (int i=0;i<OrderGrid.Items.Count ;i++)
    {
@@ -223,69 +309,55 @@
    }
   }
   /// <summary>
-  /// Sets the status of each checked order to 23. Each row is its own statement. A row whose id
-  /// does not parse or whose update fails stops the loop with a message; the rows before it stay
-  /// updated.
+  /// Sets the status of every ticked order to 23, whichever page of the list it is on.
   /// </summary>
   private void btnHX_Click(object sender, System.EventArgs e)
-  {   
+  {
+   SetTickedOrdersStatus(23);
+  }
+
+  /// <summary>
+  /// Sets nDDZT of every ticked order to nStatus and rebinds the grid. Each order is its own
+  /// statement. An order whose id does not parse or whose update fails stops the loop with a
+  /// message; the orders before it stay updated, and it and the orders after it stay ticked.
+  /// </summary>
+  private void SetTickedOrdersStatus(int nStatus)
+  {
+   RememberTickedRows();
+   ArrayList ticked =TickedOrders;
    //get the item number
    int nNumber =0;
-   CheckBox chkSelect =null;
    string mySQL ="";
-   for (int i=0;i<OrderGrid.Items.Count ;i++)
+   while (ticked.Count >0)
    {
     try
     {
-              chkSelect=(CheckBox) OrderGrid.Items[i].Cells[1].FindControl("chkSelect");
-     if (chkSelect !=null && chkSelect.Checked)
-     {
-      // The id comes from the first cell's text; text that is not a number throws and lands in the
-      // catch below.
-      nNumber =int.Parse(OrderGrid.Items[i].Cells[0].Text);                          
-      mySQL =" update smXSDD01 set nDDZT = 23 where  nXSDDID=" + nNumber.ToString();
-      new DataAccess.DB.PublicAccess().SQLExecute(mySQL);
-     }
+     // The id comes from the first cell's text; text that is not a number throws and lands in the
+     // catch below.
+     nNumber =int.Parse(ticked[0].ToString());
+     mySQL =" update smXSDD01 set nDDZT = " + nStatus.ToString() + " where  nXSDDID=" + nNumber.ToString();
+     new DataAccess.DB.PublicAccess().SQLExecute(mySQL);
+     // Only an order that was really updated loses its tick.
+     ticked.RemoveAt(0);
     }catch(Exception ee)
     {
      Response.Write("<script language= javascript>alert('操作数据库错误：" + ee.Message.ToString() + "');</script>");
      break;
     }
-   }     
+   }
    // Because the status filter stays the same, updated rows drop out of the list unless the status
    // filter matches their new value. If no row was selected, SelectedIndex is -1, which passes the
    // Count check in myDataGridBind, so the grid stays unselected and txtMasterCode becomes "0".
    myDataGridBind(OrderGrid.CurrentPageIndex,OrderGrid.SelectedIndex);
-  }
-
-  /// <summary>
-  /// Works the same way as the write-off handler but sets nDDZT to 3. It stops at the first failing
-  /// row, and the rows before that row stay updated.
+   ShowTickedRows();
+  }
+
+  /// <summary>
+  /// Works the same way as the write-off handler but sets nDDZT to 3.
   /// </summary>
   private void btnQX_Click(object sender, System.EventArgs e)
-  {   
-   //get the item number
-   int nNumber =0;
-   CheckBox chkSelect =null;
-   string mySQL ="";
-   for (int i=0;i<OrderGrid.Items.Count ;i++)
-   {
-    try
-    {
-     chkSelect=(CheckBox) OrderGrid.Items[i].Cells[1].FindControl("chkSelect");
-     if (chkSelect !=null && chkSelect.Checked)
-     {
-      nNumber =int.Parse(OrderGrid.Items[i].Cells[0].Text);                          
-      mySQL =" update smXSDD01 set nDDZT = 3 where  nXSDDID=" + nNumber.ToString();
-      new DataAccess.DB.PublicAccess().SQLExecute(mySQL);
-     }
-    }catch(Exception ee)
-    {
-     Response.Write("<script language= javascript>alert('操作数据库错误：" + ee.Message.ToString() + "');</script>");
-     break;
-    }
-   }     
-   myDataGridBind(OrderGrid.CurrentPageIndex,OrderGrid.SelectedIndex);
+  {
+   SetTickedOrdersStatus(3);
   }
   private void btnXXDY_Click(object sender, EventArgs e)
   {
